A button can be configured in the property grid so that it cannot work, and nothing says so. An image button may have no path, a missing file or a file that is not an image. A text button may have a caption that shows nothing, and a shortcut may be only Ctrl, Alt or Shift. The missing path surfaces only as an exception when the terminal panel is built. The grid should show a read-only Slovak explanation while such a problem exists, on copied buttons too, and nothing otherwise. Values must still be accepted, and saved configuration must not change.

The button settings are plain assignments today. `Text` and `ShortCut` store whatever arrives, `ImageFile` stores the result of `IOService.EvaluateRelativePath`, and only `Type` does anything more, by calling `Refresh`. That method makes one decision, whether the `ImageFile` entry is browsable, and it looks only at the type. Nothing in these setters judges whether the resulting combination makes a usable button.

The consequence is easiest to see with a fresh button. It starts as a text button, and switching `Type` to `ButtonType.Image` reveals an `ImageFile` entry that is still empty. The grid looks content. Yet I know that the terminal panel throws an exception with the text "Obrázok nemá nastavenú cestu." when it meets an empty `ImageFile`, so the person configuring the button learns about it much later than they should, and in a worse place.

The other cases are quieter. The file dialog filter on `ImageFile` offers `*.*` as well as PNG, so a document can be picked as easily as a picture, and a path can also point to a file that is gone. A caption may consist only of semicolons, which the description of `Text` defines as line separators. A shortcut may hold just a modifier, with no key to go with it.

Rejecting such values in the setters is the obvious alternative, and I decide against it. `XmlSerializer` fills the object through the same setters, so an exception there could make a whole saved configuration unreadable because one picture has been moved. It would also forbid the normal order of work, where the type becomes Image first and the path follows. The button should accept what it accepts today and describe what is wrong with it.

The class already has the right mechanism for that: a dynamic browsable attribute that shows or hides an entry by property name. I add a read-only `Problems` property and let `Refresh` drive its visibility just as it drives `ImageFile`. A healthy button then looks the same in the grid as it does now, and a broken one gains a single row with the explanation.

`Refresh` has to run whenever something the check depends on changes, so `Text`, `ImageFile` and `ShortCut` call it as `Type` already does. The long constructor goes through those properties too. It passes through half-built states, such as an image type before its path is assigned, but `ShortCut` is the last assignment, so the final evaluation sees every value and replaces anything recorded earlier.

I store the text in a field rather than compute it in the getter. A property grid reads values every time it repaints, and the image check opens a file, so a computed getter would touch the disk far too often. Storing it also keeps the text and the visibility of the row in step, because both are settled in the same call. The price is that a picture deleted while the grid is open is noticed only at the next relevant change, which I accept.

For the image I look at three stages. An empty path gives the sentence the panel uses. Otherwise I combine the path with the assembly folder, which is the folder the setter already passes to `EvaluateRelativePath`; `Path.Combine` leaves a rooted path alone, so both forms work. `Path.Combine` can throw on invalid characters, so I test for those first and report the file as not found. That matters because a setter must not start throwing on account of a mere check.

If the file exists, I try to open it with `System.Drawing.Image.FromStream`, with data validation switched off to keep it cheap. Any failure, be it a locked file, missing rights or content that is no picture, becomes the same message, so a broad catch is appropriate here. The panel probably loads pictures with a different decoder, so the two could disagree about an unusual format. Since the row is only a warning, that disagreement blocks nobody.

The caption rule needs care because of the doubled semicolon, which the description defines as a literal one. A caption of `" ; "` has two blank lines and shows nothing, whereas `";;"` shows a semicolon and is fine. So any doubled semicolon counts as visible text, and otherwise I drop the separators and see whether anything but white space is left. I apply this only to text buttons, since an image button shows its picture instead.

Two inputs make the difference concrete. Setting `Type` to `ButtonType.Image` on a new button now only makes `ImageFile` browsable; afterwards it also sets `Problems` to "Obrázok nemá nastavenú cestu." and shows the row. Setting `ShortCut` to `Keys.Control` is now stored silently; afterwards it is still stored, but masking with `Keys.KeyCode` leaves `Keys.None`, so the modifier message appears. `Keys.Control | Keys.F5` leaves `F5` and raises nothing, and neither does `Keys.None`.

The grid must also notice that a row has come or gone. I mark the four properties with `RefreshProperties(RefreshProperties.All)`, the standard way to make a grid fetch its properties again after an edit. Calling the stored `PropertyGrid` from the setters would be the other route, but the same setters run during loading and construction, where redrawing makes no sense. The base class probably passes the attribute on to its descriptors; that is worth checking in the running settings dialog.

`Clone` needs attention too, since the button collection copies its buttons through it. `SetAttribute` is given the instance it applies to, so a copy probably has no visibility of its own until something is set on it, and a healthy copy could then show an empty row. Running `Refresh` on the copy settles that. I keep the attribute manager shared as it is now, because replacing it could drop attributes that other code has placed there; whether it really keeps instances apart still has to be checked.

The saved form must stay put. `Problems` has no setter, which `XmlSerializer` would skip anyway, and `XmlIgnore` states the intent openly. Tests should pin down that serialised output contains no such element, that each faulty setting gives its message and correcting it empties `Problems`, that `";;"` counts as a caption, that a path with invalid characters does not throw from the check, and that a clone of a faulty button carries the same text while later edits to its caption leave the original's text alone.

@@ -2,12 +2,15 @@
  * Describes one configurable screen button as an object edited in a property grid and saved with
  * XmlSerializer: its caption, type, image, colour, group, position, attendance reason, direction
  * and shortcut. The grid helpers DynamicAttributeManager and PropertyGrid are XmlIgnore, so only
- * the settings are persisted. Refresh ties Type to the grid: each time Type is set, the ImageFile
- * entry is shown or hidden through the dynamic attribute manager, and both constructors end up
- * calling it. Clone gives the field-by-field copy that ButtonCollection uses when copying the
- * whole list.
+ * the settings are persisted. Refresh ties the settings to the grid: each time Text, Type,
+ * ImageFile or ShortCut is set, the ImageFile entry is shown or hidden through the dynamic
+ * attribute manager, and both constructors end up calling it. Refresh also checks whether the
+ * settings make a usable button. What it finds is kept in Problems, a read-only entry that the
+ * grid shows only while there is something to report; the check never rejects a value. Clone
+ * gives the field-by-field copy that ButtonCollection uses when copying the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -49,11 +52,27 @@
         private DefaultReader reason;
         private Direction direction = Direction.UserSelect;
         private Keys shortCut;
+        /// <summary>
+        /// Result of the last check made by Refresh, empty when the settings are usable. It is
+        /// stored because the grid reads its values on every repaint, while the check may have to
+        /// open the image file.
+        /// </summary>
+        private string problems;
+
+        /// <summary>
+        /// Sentences shown in the Problems entry. When more of them apply, they are joined by a
+        /// space.
+        /// </summary>
+        const string ProblemNoImagePath = "Obrázok nemá nastavenú cestu.";
+        const string ProblemImageNotFound = "Súbor s obrázkom sa nenašiel.";
+        const string ProblemImageUnreadable = "Súbor sa nedá načítať ako obrázok.";
+        const string ProblemEmptyCaption = "Text tlačidla je prázdny.";
+        const string ProblemModifierOnly = "Klávesová skratka obsahuje iba Ctrl, Alt alebo Shift bez ďalšieho klávesu.";
         #endregion
 
         /// <summary>
-        /// Refresh runs here so that a new button, which starts as a Text button, hides ImageFile
-        /// at once. The dynamicAttributeManager field initializer has already run by this point,
+        /// Refresh runs here so that a new button, which starts as a Text button with a caption,
+        /// hides ImageFile and Problems at once. The dynamicAttributeManager field initializer has already run by this point,
         /// because C# runs field initializers before the constructor body.
         /// </summary>
         public Button()
@@ -63,8 +82,10 @@
 
         /// <summary>
         /// reason and direction are assigned to their fields directly, and the rest go through
-        /// their properties. Setting Type therefore runs Refresh, and setting ImageFile resolves
-        /// the path the same way an edit in the grid does.
+        /// their properties. Setting Text, Type, ImageFile and ShortCut therefore runs Refresh,
+        /// and setting ImageFile resolves the path the same way an edit in the grid does.
+        /// ShortCut comes last, so the problems that remain recorded are those of the finished
+        /// button and not of a half-filled one.
         /// </summary>
         public Button(bool enabled, int identifier, string text, ButtonColor color, ButtonType type, string imageFile, int group, int order, DefaultReader reason, Direction direction, Keys shortcut)
         {
@@ -102,10 +123,12 @@
         [Browsable(true)]
         [Category(CategoryButton)]
         [OrderProperty(5)]
+        [RefreshProperties(RefreshProperties.All)]
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            // A caption without visible text is reported in Problems.
+            set { text = value; Refresh(); }
         }
 
         /// <summary>
@@ -130,10 +153,12 @@
         [Browsable(true)]
         [DisplayName("Typ")]
         [OrderProperty(4)]
+        [RefreshProperties(RefreshProperties.All)]
         public ButtonType Type
         {
             get { return type; }
-            // Re-evaluates whether ImageFile is shown each time the type changes.
+            // Re-evaluates whether ImageFile is shown each time the type changes, and whether
+            // the caption or the image is the part that has to be checked.
             set { type = value; Refresh(); }
         }
 
@@ -146,6 +171,7 @@
         [Browsable(true)]
         [Category(CategoryButton)]
         [OrderProperty(6)]
+        [RefreshProperties(RefreshProperties.All)]
         [UIFilenameEditor.FileDialogFilterAttribute("Textový dokument (*.png)|*.png|Vsetky dokumenty (*.*)|*.*")]
         public string ImageFile
         {
@@ -156,7 +182,8 @@
                 // that holds the executing assembly (the Parent of the assembly file path), and
                 // the result is stored. Reading ImageFile back may therefore give a different
                 // string from the one that was set.
-                imageFile = IOService.EvaluateRelativePath(new DirectoryInfo(Assembly.GetExecutingAssembly().Location).Parent.FullName, value);
+                imageFile = IOService.EvaluateRelativePath(GetBaseFolder(), value);
+                Refresh();
             }
         }
 
@@ -243,10 +270,28 @@
         [DisplayName("Klávesová skratka na aktivovanie")]
         [Category(CategoryButton)]
         [OrderProperty(10)]
+        [RefreshProperties(RefreshProperties.All)]
         public Keys ShortCut
         {
             get { return shortCut; }
-            set { shortCut = value; }
+            // A modifier without a key is reported in Problems.
+            set { shortCut = value; Refresh(); }
+        }
+
+        /// <summary>
+        /// Popis chýb v nastavení tlačidla. Prázdny, ak je nastavenie v poriadku.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Chyby v nastavení, pre ktoré tlačidlo nebude na obrazovke fungovať správne.")]
+        [DisplayName("Chyby v nastavení")]
+        [Category(CategoryButton)]
+        [OrderProperty(11)]
+        [XmlIgnore]
+        public string Problems
+        {
+            // Refresh fills the value and hides the entry while it is empty. There is no setter,
+            // so the grid shows it as read-only.
+            get { return problems; }
         }
         
         #region Iné funkcie
@@ -254,11 +299,15 @@
         /// <summary>
         /// MemberwiseClone copies each field as it stands. Fields such as text, order and shortCut
         /// can then change on either copy without affecting the other, but propertyGrid still
-        /// points to the same grid as in the original.
+        /// points to the same grid as in the original, and dynamicAttributeManager to the same
+        /// manager. SetAttribute takes the instance it applies to, so Refresh runs on the copy to
+        /// set the visibility of ImageFile and Problems for it as well.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            Button copy = (Button)this.MemberwiseClone();
+            copy.Refresh();
+            return copy;
         }
 
         /// <summary>
@@ -268,6 +317,102 @@
         {
             return text;
         }
+        #endregion
+
+        #region Kontrola nastavenia
+
+        /// <summary>
+        /// Describes everything that keeps the current settings from making a usable button, or
+        /// returns an empty string. Only the part the button really shows is checked: the image
+        /// of an Image button and the caption of a Text button.
+        /// </summary>
+        private string FindProblems()
+        {
+            List<string> found = new List<string>();
+
+            if (type == ButtonType.Image)
+            {
+                string imageProblem = FindImageProblem();
+                if (imageProblem != null) found.Add(imageProblem);
+            }
+            else if (type == ButtonType.Text && !HasVisibleCaption())
+            {
+                found.Add(ProblemEmptyCaption);
+            }
+
+            if (IsModifierOnly(shortCut)) found.Add(ProblemModifierOnly);
+
+            return string.Join(" ", found.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the first problem met on the way to the image, or null if it can be read.
+        /// </summary>
+        private string FindImageProblem()
+        {
+            if (string.IsNullOrEmpty(imageFile)) return ProblemNoImagePath;
+
+            // Path.Combine may throw on these characters, and no file can have them in its path.
+            if (imageFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return ProblemImageNotFound;
+
+            // A rooted path is left as it is by Path.Combine.
+            string fullPath = Path.Combine(GetBaseFolder(), imageFile);
+            if (!File.Exists(fullPath)) return ProblemImageNotFound;
+
+            return IsReadableImage(fullPath) ? null : ProblemImageUnreadable;
+        }
+
+        /// <summary>
+        /// The file dialog also offers all documents, so an existing file need not be an image.
+        /// The pixel data is not validated, which keeps the check quick.
+        /// </summary>
+        private static bool IsReadableImage(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    return image.Width > 0 && image.Height > 0;
+                }
+            }
+            catch (Exception)
+            {
+                // A locked file, missing rights and foreign content all mean the same here. The
+                // check runs from the setters, so it must not throw.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Follows the rule given in the description of Text: ';' only separates lines, while
+        /// ';;' stands for a semicolon that is shown. So ";;" is a visible caption and " ; " is not.
+        /// </summary>
+        private bool HasVisibleCaption()
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            if (text.Contains(";;")) return true;
+
+            return text.Replace(";", " ").Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True for example for Keys.Control alone. Keys.None means that no shortcut is set,
+        /// which is allowed.
+        /// </summary>
+        private static bool IsModifierOnly(Keys keys)
+        {
+            return keys != Keys.None && (keys & Keys.KeyCode) == Keys.None;
+        }
+
+        /// <summary>
+        /// Folder that holds the executing assembly. Image paths are relative to it.
+        /// </summary>
+        private static string GetBaseFolder()
+        {
+            return new DirectoryInfo(Assembly.GetExecutingAssembly().Location).Parent.FullName;
+        }
+
         #endregion
 
         #region IDynamicAttributeManager Members
@@ -304,6 +449,11 @@
             // passes false and the grid hides it. The attribute is set on this instance by
             // property name, so renaming ImageFile requires changing this string too.
             dynamicAttributeManager.SetAttribute(DynamicAttributeType.DynamicBrowsable, this, "ImageFile", type == ButtonType.Image);
+
+            // The text and the visibility of Problems are settled together, so the grid never
+            // shows an empty entry. The property name is again given as a string.
+            problems = FindProblems();
+            dynamicAttributeManager.SetAttribute(DynamicAttributeType.DynamicBrowsable, this, "Problems", problems.Length > 0);
         }
 
         #endregion
